Long unbroken words in report tables should stay inside their column. Today they can still spill out. Body cells are wrapped as if all text were regular 8.5 point, whatever size or weight the table uses, and column headings, which are bold, are not wrapped at all. A forced break can also cut a character in half.

Wrapping should follow the size and weight the text is drawn in, as far as formatting is set before the text is added. It should cover headings and never split a character. Existing three-argument cell calls must keep compiling, and plain text-width measurement must keep its results.

The purpose of the wrapping code is to insert breaks into words that are too wide for their column, because a word without spaces gives the renderer nowhere to break it. That only works if the width measured here is the width the renderer later draws. At present the two are unrelated: MeasureTextWidth always uses one XFont, built with size 8.5 and no style, and the comment on WrapToWidth openly says that its widths do not come from the cell's font.

The error goes both ways. If the table is drawn larger or bolder than regular 8.5 point, a word passes the check and then runs over the border. If it is drawn smaller, a word that would have fitted is chopped for no reason. The first case defeats the point of wrapping and the second makes names and identifiers harder to read.

Take a column 20 mm wide. AddCell subtracts 2.4 mm of padding, which leaves 17.6 mm, or about 49.9 points. Suppose a word measures 45 points in the fixed font and the document's Normal style is 10 points. The present check compares 45 with 49.9 and returns the word whole. Drawn at 10 points it takes roughly 45 times 10 over 8.5, about 52.9 points, so it overshoots by about 3. Measured at 10 points, the same word fails the check and is broken.

The opposite case uses the same column with a 7 point table and a word that measures 55 points at 8.5. Today 55 exceeds 49.9 and the word is split. Its drawn width is about 45.3 points, so with the right font it stays in one piece. I want both cases to come out of the same comparison against maxWidth, with only the font changing.

Headings have a simpler gap. AddTable puts headers[i].H straight into a paragraph and sets it bold, so no width check happens at all. A heading over a column with a small weight is exactly where a long word is likely to overflow. Sending headings through AddCell closes that gap and avoids a second copy of the width arithmetic. AddCell centres vertically, which the header row already asks for, so the alignment does not move. A heading that gets broken does make its row taller.

For the font, I considered giving AddCell a size argument and leaving it to each caller. That would keep the fault alive for every call that forgets it, and the size would be stated twice, once for measuring and once for drawing. The cell already belongs to a row, a column, a table and a document, so the information can be read from there. ResolveFont looks at the cell's format, then the row's, the column's, the table's, and finally the Normal style, and takes the first one that sets the value. As far as I know that is also the order in which MigraDoc fills in missing formatting.

Size and weight have to be resolved separately, because a row may set only bold while the table sets only the size. An unset size reads as zero points, so a positive value is a sufficient test. An unset bold reads as false, which cannot be told apart from an explicit false, so I ask IsNull about it. That way a cell that explicitly turns bold off inside a bold row is measured as regular. Italic is left out on purpose: if it is a slanted rendering of the upright face, the advances are the same, and that is probably how the font resolver treats it.

Weight still needs one explicit input. Headings are made bold on the paragraph, and the paragraph does not exist until its text has been wrapped. AddCell therefore gains an optional bold argument that both measures the text as bold and sets it bold. With the default of false, a three-argument call compiles as before and adds no paragraph formatting. A cell whose row or table is already bold needs no argument, since ResolveFont finds that.

There is a limit I accept. Formatting that a caller applies to the returned cell, or to the table after its heading row has been built, comes too late to influence breaks already inserted. Deferring the wrapping until render time would fix that, but it would mean tracking every cell and rewriting paragraphs afterwards, which is far more machinery than this needs. The comment on AddCell states the ordering so that callers can set the format first. I also do not follow named styles assigned to a table, row or cell; whether any report uses them still has to be checked.

The splitting loop has its own flaw. It advances by one char, and a char is not always a character. Take a word made of "AB" followed by one emoji, four chars in all. If "AB" plus the first half of the emoji measures within the limit but the full word does not, the present loop reaches end 4, emits the first three chars and starts the next chunk on the second half. Neither half can be drawn. A base letter followed by a combining mark can be separated in the same way.

Stepping by text element, with StringInfo.GetNextTextElementLength, handles both. In that example the emoji is the single step from index 2 to 4; when it overflows, "AB" is emitted and the next chunk starts at 2 with the emoji intact. For words where every element is one char, the breaks fall where they do now for the same font and limit. The condition that the chunk must already hold something stays in a new form, index > start, so one element wider than the column still stands alone and the loop always moves forward.

Measuring now needs more than one XFont. I keep a single XGraphics measuring context and a small dictionary of fonts keyed by size and weight, both used only under the existing lock on Measurer. A report uses a handful of combinations, so the dictionary stays small. One side effect is that a font which fails to construct is no longer remembered as a failure by the Lazy; the next measurement simply tries again.

MeasureTextWidth(string) is internal, so code outside this class probably relies on it for its own layout. It keeps its signature and still measures regular 8.5 point, now by passing those values to a private overload. The 1.2 mm side padding also becomes one shared value, because AddTable applies it while AddCell subtracts it as a separate 2.4, and those two numbers must agree for the limit to be right. The available width itself is unchanged, including the 40 mm fallback for a cell without a column.

Tests should pin the relationship rather than exact glyph widths. One should set the Normal style to 10 points and check that every chunk of a long word fits the inner width at that size; another should use a 7 point table and a word that fits only at that size and expect no break. Others should cover an explicit non-bold cell in a bold row, a long heading measured as bold, and an emoji at a chunk boundary. A last one should confirm that MeasureTextWidth(string) returns the same value before and after other sizes have been measured.

@@ -1,12 +1,14 @@
 /*
  * Builds PDF report pieces with MigraDoc on PdfSharpCore. It makes A4 landscape sections with a
  * page-numbered footer, and tables whose column widths split the printable width in proportion to
- * weights. Cell text is wrapped before it is added, so long unbroken words stay inside their
- * column. Wrapping measures text through one lazily created measuring context guarded by a lock.
+ * weights. Header and body text is wrapped before it is added, so long unbroken words stay inside
+ * their column. Wrapping measures text in the size and weight its cell resolves to, through one
+ * lazily created measuring context guarded by a lock.
  * EmbeddedFontResolver supplies two font faces read from application resources and is installed
  * once, through EnsureRegistered, as PdfSharpCore's global resolver.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.DocumentObjectModel.Tables;
@@ -17,6 +19,7 @@
 internal static class ReportBuilder
 {
     private const string FontFamilyName = "Be Vietnam Pro";
+    private const double DefaultMeasureSize = 8.5; // points, used when no font is given
     private static readonly Color AccentRed = Color.FromRgb(200, 16, 46),
             HeaderFill = Color.FromRgb(244, 236, 228), // header band fill
             BorderGray = Color.FromRgb(217, 212, 206), // mid-border
@@ -28,6 +31,11 @@
     /// AddLandscapeSection.
     /// </summary>
     private static readonly Unit ContentWidth = Unit.FromMillimeter(277);
+    /// <summary>
+    /// Padding on each side of a table cell. AddTable applies it and AddCell subtracts it twice
+    /// from the column width, so both must use this one value.
+    /// </summary>
+    private static readonly Unit CellSidePadding = Unit.FromMillimeter(1.2);
 
     private static Section AddLandscapeSection(Document document)
     {
@@ -56,7 +64,7 @@
         Table table = section.AddTable();
         table.Borders.Color = BorderGray;
         table.Borders.Width = 0.5;
-        table.LeftPadding = table.RightPadding = Unit.FromMillimeter(1.2);
+        table.LeftPadding = table.RightPadding = CellSidePadding;
         table.TopPadding = table.BottomPadding = Unit.FromMillimeter(0.8);
         // Each column gets its weight's share of ContentWidth. Weights 1, 2 and 1 give 69.25 mm,
         // 138.5 mm and 69.25 mm.
@@ -72,27 +80,66 @@
         headerRow.VerticalAlignment = VerticalAlignment.Center;
         for (int i = 0; i < headers.Count; i++)
         {
-            headerRow.Cells[i].AddParagraph(headers[i].H).Format.Font.Bold = true;
+            AddCell(headerRow, i, headers[i].H, bold: true);
         }
         return table;
     }
 
-    private static Cell AddCell(Row row, int index, string text)
+    /// <summary>
+    /// The font properties that change the width of a text. The size is in points.
+    /// </summary>
+    private readonly record struct TextFont(double Size, bool Bold);
+
+    /// <summary>
+    /// Finds the size and weight a new paragraph in the cell inherits. Each value comes from the
+    /// first of the cell, row, column and table formats that sets it, then from the Normal style.
+    /// </summary>
+    private static TextFont ResolveFont(Cell cell)
+    {
+        var candidates = new List<Font> { cell.Format.Font, cell.Row.Format.Font };
+        if (cell.Column != null)
+        {
+            candidates.Add(cell.Column.Format.Font);
+        }
+        candidates.Add(cell.Table.Format.Font);
+        candidates.Add(cell.Document.Styles[StyleNames.Normal].Font);
+        // An unset size reads as zero points. An unset bold reads as false, so only IsNull tells it
+        // apart from a bold that was switched off on purpose.
+        Font? sized = candidates.Find(f => f.Size.Point > 0);
+        Font? weighted = candidates.Find(f => !f.IsNull(nameof(Font.Bold)));
+        return new TextFont(sized?.Size.Point ?? DefaultMeasureSize, weighted?.Bold ?? false);
+    }
+
+    /// <summary>
+    /// Adds the text, wrapped for the font it is drawn in. Cell, row, column and table formats
+    /// count only when they are set before this call. Passing bold makes the text itself bold.
+    /// </summary>
+    private static Cell AddCell(Row row, int index, string text, bool bold = false)
     {
         Cell cell = row.Cells[index];
         cell.VerticalAlignment = VerticalAlignment.Center;
-        // Subtracts 2.4 mm, the 1.2 mm left plus 1.2 mm right padding set in AddTable, so wrapping
-        // targets the cell's inner width. A cell without a column falls back to 40 mm.
-        cell.AddParagraph(WrapToWidth(text, (cell.Column?.Width ?? Unit.FromMillimeter(40)) - Unit.FromMillimeter(2.4)));
+        TextFont font = ResolveFont(cell);
+        if (bold)
+        {
+            font = font with { Bold = true };
+        }
+        // Subtracts the left and right padding set in AddTable, so wrapping targets the cell's
+        // inner width. A cell without a column falls back to 40 mm.
+        Unit columnWidth = cell.Column?.Width ?? Unit.FromMillimeter(40);
+        Unit innerWidth = Unit.FromPoint(columnWidth.Point - (2 * CellSidePadding.Point));
+        Paragraph paragraph = cell.AddParagraph(WrapToWidth(text, innerWidth, font));
+        if (bold)
+        {
+            paragraph.Format.Font.Bold = true;
+        }
         return cell;
     }
 
     /// <summary>
     /// Splits the text into lines and each line into space-separated words, and breaks only the
-    /// words wider than maxWidth. Widths come from MeasureTextWidth's fixed font, not from the
-    /// cell's font.
-    /// </summary>
-    private static string WrapToWidth(string text, Unit maxWidth)
+    /// words wider than maxWidth when measured in the given font.
+    /// </summary>
+    private static string WrapToWidth(string text, Unit maxWidth, TextFont font)
     {
         return string.Join(Localization.StringTable.StringAt198(), text.Split('\n').Select(WrapWords));
         string WrapWords(string line)
@@ -101,22 +148,23 @@
         }
         string WrapLine(string word)
         {
-            if (MeasureTextWidth(word) <= maxWidth.Point)
+            if (MeasureTextWidth(word, font) <= maxWidth.Point)
             {
                 return word;
             }
             var parts = new List<string>();
             int start = 0;
-            // Grows a chunk one character at a time. Once the chunk overflows, all but its last
-            // character is emitted and the next chunk starts at that character. If "AB" fits but
-            // "ABC" does not, end 3 emits "AB" and restarts at index 2. The length check lets a
-            // single over-wide character stand as its own chunk.
-            for (int end = 1; end <= word.Length; end++)
-            {
-                if (end - start > 1 && MeasureTextWidth(word.Substring(start, end - start)) > maxWidth.Point)
+            // Grows a chunk one text element at a time, so a surrogate pair or a letter with its
+            // combining marks is never cut in two. An element that overflows the chunk starts the
+            // next one. If "AB" fits but "ABC" does not, "AB" is emitted and the next chunk starts
+            // at index 2. The index check lets a single over-wide element stand as its own chunk.
+            for (int index = 0, end; index < word.Length; index = end)
+            {
+                end = index + StringInfo.GetNextTextElementLength(word, index);
+                if (index > start && MeasureTextWidth(word[start..end], font) > maxWidth.Point)
                 {
-                    parts.Add(word[start..(end - 1)]);
-                    start = end - 1;
+                    parts.Add(word[start..index]);
+                    start = index;
                 }
             }
             parts.Add(word[start..]);
@@ -125,19 +173,34 @@
     }
 
     /// <summary>
-    /// Created on first use and then shared: an 8.5 point font in a 4000 by 4000 point measuring
-    /// context.
-    /// </summary>
-    private static readonly Lazy<(XGraphics G, XFont F)> Measurer = new(() => (XGraphics.CreateMeasureContext(new XSize(4000, 4000), XGraphicsUnit.Point, XPageDirection.Downwards), new XFont(Localization.StringTable.StringAt251(), 8.5)));
-
+    /// Created on first use and then shared: a 4000 by 4000 point measuring context.
+    /// </summary>
+    private static readonly Lazy<XGraphics> Measurer = new(() => XGraphics.CreateMeasureContext(new XSize(4000, 4000), XGraphicsUnit.Point, XPageDirection.Downwards));
+    /// <summary>
+    /// The fonts measured with so far. Used only while holding the lock on Measurer.
+    /// </summary>
+    private static readonly Dictionary<TextFont, XFont> MeasureFonts = new();
+
+    /// <summary>
+    /// Measures in the regular face at DefaultMeasureSize, independent of any table formatting.
+    /// </summary>
     internal static double MeasureTextWidth(string text)
     {
+        return MeasureTextWidth(text, new TextFont(DefaultMeasureSize, false));
+    }
+
+    private static double MeasureTextWidth(string text, TextFont font)
+    {
         // Locks on the Lazy instance, so only one thread at a time measures with the shared
-        // graphics context.
+        // graphics context or touches the font dictionary.
         lock (Measurer)
         {
-            XSize size = Measurer.Value.G.MeasureString(text, Measurer.Value.F);
-            return size.Width;
+            if (!MeasureFonts.TryGetValue(font, out XFont? face))
+            {
+                face = new XFont(Localization.StringTable.StringAt251(), font.Size, font.Bold ? XFontStyle.Bold : XFontStyle.Regular);
+                MeasureFonts.Add(font, face);
+            }
+            return Measurer.Value.MeasureString(text, face).Width;
         }
     }
 
